The "Include in" and "Device for" labels in the property grid are built from the name of the element behind each property. When that lookup fails, the bare exception does not say which label was being built or how far the lookup got. When the element has no name, the label simply ends after its prefix and nothing records it. Both cases should leave a trace that identifies the label and the problem, so a broken grid can be diagnosed from the output. Label texts and the exceptions that reach the caller must stay as they are.

Two display name generators do the same work. Each casts its argument to PropertyDefinitionBase, casts that object's Metadata to ItemReference, takes Element and asks it for its name. The result goes after a translated prefix, "Include in " or "Device for ". Neither has any diagnostics, and both run as callbacks, so whoever invokes them is probably generic metadata code that knows little about these particular labels.

The weakness shows when one link in that chain is wrong. An argument of another type, or Metadata that is not an ItemReference, gives an InvalidCastException. Metadata that is null passes the cast and then fails on Element with a NullReferenceException, which says nothing about what was null. Since both generators are anonymous lambdas in one static class, even a stack trace makes it hard to tell which label was involved. If the caller swallows the exception, nothing is left at all.

There is also a quiet failure. If GetName returns null or an empty string, concatenation still succeeds and the grid gets a prefix with nothing after it. That is not an error worth throwing for, but it is worth a warning, because a label that names no server is useless to someone with several servers in a project.

I want the lookup in one private method that both generators call, passing the object and the English text of the label. Adding a try block to each lambda would duplicate the messages and let them drift apart. The label text is a good identifier because it is what one sees in the grid, and passing it untranslated keeps the trace searchable whatever the interface language is. For output I use Trace from System.Diagnostics. The solution probably has its own logging somewhere, but nothing in this code uses it, and Trace brings no new dependency.

On failure the method writes an error and then uses a plain throw, so the same exception object goes on to the caller. Wrapping it in a new exception with a better message would read well, but it would change the type that callers get today. To make a NullReferenceException useful, the method remembers which of two stages it is in: reading the property metadata, or reading the name of the referenced element. Null metadata is reported under the second stage, because the cast itself accepts null. The argument's type is written too, with a null argument shown as the word null. The message does not read Metadata again, so describing the failure cannot trigger a second one.

Take the string "abc" as the argument to the "Include in" generator. Today the cast throws InvalidCastException and no trace is written. With the new lines the same exception leaves the generator, but first an error names the label "Include in", the metadata stage, the argument type System.String and the exception's type and message. For an element named Server1 the label is "Include in Server1" before and after, with nothing traced. For an element with an empty name the second generator returns "Device for " both times, and now a warning accompanies it.

The comments need care. The remark about InvalidCastException sits in the first lambda, where the casts will no longer be, so it belongs with the new method. The second lambda's comment speaks of sharing a cast chain and should speak of finding the name the same way. One cost remains: if the grid asks for a label on every refresh, a bad property repeats its message each time. I accept that, since a healthy property writes nothing, and suppressing repeats would need state in a class that otherwise only declares metadata.

A test can attach a trace listener and call the generators. It should pin that a wrong argument type still gives InvalidCastException with exactly one error naming the right label, that null metadata still gives NullReferenceException and is reported under the second stage, that an empty name gives the bare prefix and one warning, and that a named element traces nothing.

@@ -10,6 +10,7 @@
 using RALROVO.Core.Metadata;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
+using System.Diagnostics;
 using RALROVO.Core.Extensions;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View
@@ -31,12 +32,9 @@
 		private static readonly MetadataDefinition m_IncludePlcInFenteVoServerTempMetadata = MetadataDefinition.Create("IncludePlcInFenteVoServer.Temporary",
 			MetadataProperties.DisplayNameGenerator, new Func<object, string>(prop =>
 			{
-				// The lambda casts its argument to PropertyDefinitionBase and that object's
-				// Metadata to ItemReference, so any other argument throws InvalidCastException.
 				// For an element named Server1, the label becomes "Include in Server1". Order 0
 				// places this entry ahead of the keyed entries, which start at 10.
-				var itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-				string serverName = itemReference.Element.GetName();
+				string serverName = GetReferencedElementName(prop, "Include in");
 				// Only the prefix goes through GT._, so the server name is appended untranslated.
 				return GT._("Include in ") + serverName;
 			}),
@@ -48,10 +46,9 @@
 		private static readonly MetadataDefinition m_FenteVoAssignedDeviceTempMetadata = MetadataDefinition.Create("FenteVoAssignedDevice.Temporary",
 			MetadataProperties.DisplayNameGenerator, new Func<object, string>(prop =>
 			{
-				// This uses the same cast chain as the entry above, but unlike every other entry
+				// This finds the name the same way as the entry above, but unlike every other entry
 				// it sets no PropertyGridOrder.
-				var itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-				string serverName = itemReference.Element.GetName();
+				string serverName = GetReferencedElementName(prop, "Device for");
 				return GT._("Device for ") + serverName;
 			}),
 			MetadataProperties.PropertyGridGroupPath, FenteVoPropertyPath);
@@ -107,5 +104,38 @@
 			MetadataProperties.PropertyGridOrder, 51,
 			MetadataProperties.PropertyGridGroupPath, FenteVoPropertyPath);
 
+		/// <summary>
+		/// Returns the name of the element behind a property's item reference. A failure is traced
+		/// with the untranslated label text and then passed on to the caller unchanged.
+		/// </summary>
+		private static string GetReferencedElementName(object prop, string label)
+		{
+			string elementName;
+			string stage = "reading the property metadata";
+			try
+			{
+				// Any argument other than a PropertyDefinitionBase whose Metadata is an
+				// ItemReference throws InvalidCastException. Null Metadata passes the cast and
+				// fails in the next stage.
+				var itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
+				stage = "reading the name of the referenced element";
+				elementName = itemReference.Element.GetName();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Label \"{0}\": failed while {1} (argument type {2}): {3}: {4}",
+					label, stage, prop == null ? "null" : prop.GetType().FullName,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (string.IsNullOrEmpty(elementName))
+			{
+				Trace.TraceWarning("Label \"{0}\": the referenced element has no name", label);
+			}
+
+			return elementName;
+		}
+
 	}
 }
